When the list of flagged files on a scan result is replaced, or the list of findings on a flagged file, a view already bound to that object is never told. It goes on showing the old list, and the old file count, count text and categories, even though reading those properties again would give the right values. Assigning a different list should notify bound views about the list itself and about everything on the same object that is worked out from it, so the results display cannot contradict its data. Names, types and returned values should stay as they are.

PIIFiles and ResultInstances are both plain auto-properties today. Assigning to either stores the reference and does nothing more. Both classes extend ObservableObject, yet the header comment gives IsSelected as the only reason for that. So the two properties that carry the actual results are the ones that change silently.

The silence matters more because of the read-only properties that depend on these lists. The header says the category properties are not stored and are rebuilt on each read, so that they always match the current lists. That holds for anyone who reads them. A WPF binding, though, reads once and then waits for a change notification before reading again. Categories depends on ResultInstances, while FoundFileCount, FoundCategories and PIIFoundCount depend on PIIFiles. None of them has a setter, so the only place that can announce a change to them is the setter of the list they come from.

Take a bound ResultItem whose PIIFiles holds three files, and assign a list with one file. Under the present lines no PropertyChanged is raised for that assignment: FoundFileCount would return 1 if asked, but the view still shows the figure for three. Under the new lines the assignment raises four notifications, for PIIFiles, FoundFileCount, FoundCategories and PIIFoundCount, and the view reads all four again. For a ResultFileItem, replacing an empty ResultInstances with a list of one finding raises nothing today. Afterwards it raises ResultInstances and Categories, so the category display picks up the new flag.

I give each list a backing field and a full setter that stores the value first and notifies second. The order matters, because a handler that reads FoundFileCount during the notification must already see the new list. The setter does nothing when the same reference is assigned again, since no replacement has happened then. The names go in as string literals, the way Notify is already called for IsSelected.

The other route would be to make the lists ObservableCollection, which would also report items added in place. I decide against it. It would change the public type of both properties, and the scanning code builds a List of ResultFileItem and passes it to the ResultItem constructor, so callers would have to change too. The dependent properties would still need announcing by hand on top of that. Notifying on assignment solves the stale display without touching any caller.

That choice leaves a limit which I want written down. Calling Add on the current list still raises nothing, and neither does adding to it and then assigning the same instance back. Also, replacing ResultInstances on one file notifies that file's Categories but not FoundCategories on the ResultItem holding it, because the file does not know its parent. The scanning code fills ResultInstances with Add while it builds each file, before the ResultItem exists, so this is probably harmless there. The header and the property comments say that in-place additions are not announced.

Existing use should behave as before. Both properties keep their name, type, public getter and setter, and their place among the other members, so I expect the XML form to stay the same. The new fields are private. One new effect is that Notify now runs while objects are still being built and nobody is subscribed. ObservableObject probably copes with having no subscribers, but that has to be checked before relying on it. Assigning null to a bound object would now make the view read the dependent properties again, which it did not do before.

A test should subscribe to PropertyChanged on a ResultItem, assign a different list, and expect exactly those four names, with FoundFileCount already at the new value inside the handler. Assigning the same instance again should raise nothing. The matching test for ResultFileItem expects ResultInstances and Categories. One more test should assign a list to an object with no subscriber and confirm that nothing is thrown.

@@ -4,7 +4,9 @@
  * The category properties at the upper two levels are not stored; each read rebuilds them by
  * OR-ing the flags of the level below, so they always match the current lists. ResultItem and
  * ResultFileItem extend ObservableObject so that their IsSelected setters can notify bound views,
- * and IsSelected is excluded from XML serialization.
+ * and so that replacing PIIFiles or ResultInstances also announces the read-only properties worked
+ * out from that list. Adding to a list in place raises nothing. IsSelected is excluded from XML
+ * serialization.
  */
 using PIIScanner.WPFUI.Utils;
 using PIIScanner.WPFUI.ViewModel;
@@ -32,6 +34,7 @@
             = 
             2;
         bool _isSelected;
+        List<ResultInstanceItem> _resultInstances;
         public ResultFileItem()
         {
 
@@ -43,7 +46,23 @@
 
         public DateTime LastScanTime { get; set; }
 
-        public List<ResultInstanceItem> ResultInstances { get; set; }
+        /// <summary>
+        /// The findings in this file. Assigning another list also notifies Categories, which is
+        /// merged from it; adding to the current list does not.
+        /// </summary>
+        public List<ResultInstanceItem> ResultInstances
+        {
+            get { return _resultInstances; }
+            set {
+                if (_resultInstances != value)
+                {
+                    _resultInstances = value;
+
+                    Notify("ResultInstances");
+                    Notify("Categories");
+                }
+            }
+        }
 
         public PIIScanner.WPFUI.ViewModel.InfomationCategories Categories
         {
@@ -85,6 +104,7 @@
         public static readonly int Level = 1;
         ScanItemType _scanItemType;
         bool _isSelected ;
+        List<ResultFileItem> _piiFiles;
         public ResultItem()
         {
         }
@@ -109,7 +129,26 @@
         public string Name { get; set; }
 
         public DateTime LastScanned { get; set; }
-        public List<ResultFileItem> PIIFiles { get; set; }
+
+        /// <summary>
+        /// The flagged files. Assigning another list also notifies FoundFileCount, FoundCategories
+        /// and PIIFoundCount, which are worked out from it; adding to the current list does not.
+        /// </summary>
+        public List<ResultFileItem> PIIFiles
+        {
+            get { return _piiFiles; }
+            set {
+                if (_piiFiles != value)
+                {
+                    _piiFiles = value;
+
+                    Notify("PIIFiles");
+                    Notify("FoundFileCount");
+                    Notify("FoundCategories");
+                    Notify("PIIFoundCount");
+                }
+            }
+        }
 
         public int TotalFileCount { get; set; }
 
